The Battlegrounds tutorial dialog can only start on the map tab. A screen that wants to explain scoring or voting has to open it on the map and leave the player to find the right tab. Let calling code open the dialog directly on any of its three tabs. A plain open should still start on the map, or return to the tab last chosen.

Screen reporting should match what is shown. Today every open is reported as the map view, twice on the first one, even when another tab is visible. Each open should be reported once, for the tab actually on screen.

The dialog decides its starting tab inside Show. When isSetup is still false, Show sets it and calls MapClicked, so the first open always lands on the map. After that Show leaves the panels alone, and the player comes back to whichever tab was used last. Calling code has no say in any of this, because Show takes no argument and the choice of MapClicked is fixed.

A caller could try to work around it by calling ScoringClicked right after Show, since the handlers are public. That does move the player to scoring, but on a first open it sends three screen events: map from Show, map again from MapClicked, then scoring. Calling ScoringClicked before the first Show is worse, because Show then runs MapClicked and throws the choice away. So the need is real, and the existing surface does not meet it cleanly.

The reporting problem sits in the same few lines. Show fires ScreenDisplayedEventArg with ScreenNames.BGTutoriaMapView before it calls base.Show, whatever tab is about to appear. On the first open the name is right but arrives twice, which the comment there already admits. On a later open with voting showing, the event says map and nothing corrects it. Once callers can pick the opening tab, a fixed map name would be wrong from the very first open.

Both gaps have one cause: the dialog never records which tab is current. That knowledge exists only as the combination of active panels and disabled buttons. I want a single field for it, currentTab, starting at the map, with a small public enum, TutorialTab, so callers can name a tab without passing a number or a string. With that field, Show can report the right view and lay out the right panel.

For the entry point I prefer a separate method, ShowOnTab, over an optional parameter on Show. Show is an override, so its signature belongs to the base class, and whatever opens panels generically probably calls it through that type. The battle scene already opens this dialog through a panel helper with a callback that receives the dialog, and that code must go on compiling and behaving as it does. A new method beside Show leaves it untouched.

ShowOnTab stores the requested tab, clears isSetup and calls Show. Clearing the flag is what makes the request work on a dialog that has been opened before, because Show only lays out panels while isSetup is false. The flag therefore changes meaning slightly, from "the first Show has happened" to "the panels already match the current tab", and its comment has to say so.

I considered dropping the flag and laying out the current tab on every Show. That is simpler, but choosing the scoring tab also calls ScrollToEntry, so each plain reopening would probably pull the list back to the player's card even if they had scrolled elsewhere. Present reopening does no such thing. Keeping the flag preserves that, while an explicit request for scoring does bring the player's card into view, which is what such a caller most likely wants.

The three click handlers each repeat three SetActive calls, three isEnabled assignments and one event. Opening on an arbitrary tab needs the layout without the event, since Show sends its own. So I put the layout in ApplyTab and the event in FireScreenDisplayed, and let SelectTab do both for a click. MapClicked, ScoringClicked and VotingClicked keep their names and stay public, because the buttons are probably wired to them by name in the prefab.

ApplyTab derives everything from comparisons with the given tab: a panel is active when its tab matches, and a button is enabled when its tab does not. For TutorialTab.Scoring that gives mapInfo false, scoringInfo true, votingInfo false, and buttons true, false, true, exactly the values ScoringClicked sets now. The scroll still happens after the scoring panel becomes active and before the click's event, so a click behaves as it does today.

FireScreenDisplayed switches on the tab and fires inside each branch instead of returning the screen name. I do not want to assume whether the ScreenNames members are strings or enum values, and passing them straight to the ScreenDisplayedEventArg constructor, as the present code does, avoids the question. The identifiers keep their odd spellings, BGTutoriaMapView and BGTurorialScoringView, because the reported names must not change.

Take a first plain open. Now it sends BGTutoriaMapView, runs base.Show, then sends BGTutoriaMapView again from MapClicked. Afterwards it sends it once, runs base.Show and lays out the map. Next, the player clicks voting, closes and reopens. Now the reopening reports BGTutoriaMapView while votingInfo is the visible panel; afterwards currentTab is Voting and the reopening reports BGTurorialVotingView once. The drop from two map events to one on a first open will be noticeable to anything counting them, and it is intended.

Now take ShowOnTab(TutorialTab.Scoring) on a fresh dialog. It sends BGTurorialScoringView, runs base.Show, activates scoringInfo and scrolls to highlightedScoreCard. I keep the layout after base.Show, as the MapClicked call is now, because base.Show probably activates the object, and the cards are built in Awake. One thing to check in the running game is whether the scroll lands properly when the list has only just become active, without a frame on another tab first.

A few edges remain. A handler called before the first Show now sticks instead of being replaced by the map, which fits the rule of returning to the last chosen tab. If the panel helper calls Show itself, a ShowOnTab inside its callback would make a second open and a second event, so the order there still has to be checked before a caller adopts it. The header comment also needs correcting, since scoring can now be the first tab opened.

A test should pin the events and the layout together. A fresh Show gives one map event and only mapInfo active. ShowOnTab with each value gives one matching event, one active panel and one disabled button. A click on voting followed by Show reports voting and leaves votingInfo active. ShowOnTab for scoring on a dialog last left on voting switches the panel, which proves the flag is cleared. Finally, scrolling the scoring list and reopening with plain Show should leave the list where it was.

@@ -2,9 +2,9 @@
  * Shows a three-tab Battlegrounds help dialog covering map, scoring and voting, with one tab's
  * panel visible at a time. Awake runs once: it shows the portraits for the active realm's faction
  * and builds one score card per rank definition, marking the card for the player's current rank.
- * Show fires a screen-displayed event and opens the map tab the first time it runs. Only later,
- * the scoring tab scrolls the list to the marked card, so the cards must already exist when that
- * tab opens.
+ * Show fires a screen-displayed event for the tab it opens on: the map tab, unless the player or
+ * a caller of ShowOnTab has chosen another. The scoring tab scrolls the list to the marked card
+ * and can be the first tab opened, so the cards must already exist by then.
  */
 using System.Collections.Generic;
 using Object=UnityEngine.Object;
@@ -34,10 +34,25 @@
 	private Transform highlightedScoreCard = null;
 
     /// <summary>
-    /// Set on the first Show so that later Shows keep whichever tab the player last chose instead
-    /// of resetting to the map tab.
+    /// True once Show has laid out the current tab, so that later Shows leave the panels and the
+    /// scroll position as the player left them. ShowOnTab clears it to force a new layout.
     /// </summary>
     private bool isSetup = false;
+
+    /// <summary>
+    /// The tabs of this dialog, for callers that open it with ShowOnTab.
+    /// </summary>
+    public enum TutorialTab
+    {
+        Map,
+        Scoring,
+        Voting
+    }
+
+    /// <summary>
+    /// Tab that is on screen, or that the next Show opens on.
+    /// </summary>
+    private TutorialTab currentTab = TutorialTab.Map;
 
     protected override void Awake()
     {
@@ -60,17 +75,27 @@
             PlayerPrefs.Save();
         }
 
-		Dispatcher.FireEvent<ScreenDisplayedEventArg>(this, new ScreenDisplayedEventArg(ScreenNames.BGTutoriaMapView));
+		FireScreenDisplayed(currentTab);
 		base.Show();
 		
-		// MapClicked fires the map-view event again, so on the first Show that event is sent
-		// twice.
+		// ApplyTab fires no event, so each Show reports its tab exactly once.
 		if(!isSetup)
 		{
 			isSetup = true;
-			MapClicked();
-		}
-	}
+			ApplyTab(currentTab);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the dialog opened on the given tab, whichever tab was used last.
+	/// </summary>
+	public void ShowOnTab(TutorialTab tab)
+	{
+		currentTab = tab;
+		isSetup = false;
+		Show();
+	}
+	
     private void SetPointValues()
     {
         // One card is made per rank definition, in the dictionary's enumeration order; if more
@@ -99,28 +124,11 @@
 	
 	public void MapClicked()
 	{
-		mapInfo.SetActive(true);
-		scoringInfo.SetActive(false);
-		votingInfo.SetActive(false);
-		
-		mapTabButton.isEnabled = false;
-		scoringTabButton.isEnabled = true;
-		votingTabButton.isEnabled = true;
-		
-		Dispatcher.FireEvent<ScreenDisplayedEventArg>(this, new ScreenDisplayedEventArg(ScreenNames.BGTutoriaMapView));
+		SelectTab(TutorialTab.Map);
 	}
 	public void ScoringClicked()
 	{
-		mapInfo.SetActive(false);
-		scoringInfo.SetActive(true);
-		votingInfo.SetActive(false);
-		
-		mapTabButton.isEnabled = true;
-		scoringTabButton.isEnabled = false;
-		votingTabButton.isEnabled = true;
-		
-		ScrollToEntry(highlightedScoreCard);
-		Dispatcher.FireEvent<ScreenDisplayedEventArg>(this, new ScreenDisplayedEventArg(ScreenNames.BGTurorialScoringView));
+		SelectTab(TutorialTab.Scoring);
 	}
 	protected void ScrollToEntry(Transform playerEntry)
 	{
@@ -151,14 +159,44 @@
 	}
 	public void VotingClicked()
 	{
-		mapInfo.SetActive(false);
-		scoringInfo.SetActive(false);
-		votingInfo.SetActive(true);
-		
-		mapTabButton.isEnabled = true;
-		scoringTabButton.isEnabled = true;
-		votingTabButton.isEnabled = false;
-		
-		Dispatcher.FireEvent<ScreenDisplayedEventArg>(this, new ScreenDisplayedEventArg(ScreenNames.BGTurorialVotingView));
+		SelectTab(TutorialTab.Voting);
+	}
+	private void SelectTab(TutorialTab tab)
+	{
+		ApplyTab(tab);
+		FireScreenDisplayed(tab);
+	}
+	private void ApplyTab(TutorialTab tab)
+	{
+		currentTab = tab;
+		
+		mapInfo.SetActive(tab == TutorialTab.Map);
+		scoringInfo.SetActive(tab == TutorialTab.Scoring);
+		votingInfo.SetActive(tab == TutorialTab.Voting);
+		
+		// The button of the open tab is disabled, the other two can be clicked.
+		mapTabButton.isEnabled = tab != TutorialTab.Map;
+		scoringTabButton.isEnabled = tab != TutorialTab.Scoring;
+		votingTabButton.isEnabled = tab != TutorialTab.Voting;
+		
+		if(tab == TutorialTab.Scoring)
+		{
+			ScrollToEntry(highlightedScoreCard);
+		}
+	}
+	private void FireScreenDisplayed(TutorialTab tab)
+	{
+		switch(tab)
+		{
+		case TutorialTab.Scoring:
+			Dispatcher.FireEvent<ScreenDisplayedEventArg>(this, new ScreenDisplayedEventArg(ScreenNames.BGTurorialScoringView));
+			break;
+		case TutorialTab.Voting:
+			Dispatcher.FireEvent<ScreenDisplayedEventArg>(this, new ScreenDisplayedEventArg(ScreenNames.BGTurorialVotingView));
+			break;
+		default:
+			Dispatcher.FireEvent<ScreenDisplayedEventArg>(this, new ScreenDisplayedEventArg(ScreenNames.BGTutoriaMapView));
+			break;
+		}
 	}
 }
